The error list search can only narrow towards a phrase. When one noisy kind of message fills the list, there is no way to type something that hides it and leaves the rest. Let a search word with a leading minus, such as -deprecated, hide every entry whose description or source contains that word, ignoring case. The remaining words keep working together as one phrase, and severity counts follow the same search whenever they are refreshed. Searches without such a word must behave as today, including text like -5, --force or a lone dash.

The search takes whatever is typed, trims it, upper-cases it and asks whether an entry's description or its source contains that whole string. This is a pure inclusion test. A user who wants everything except one repeated message has nothing to type for it, because every character in the box makes the required phrase longer and the list shorter in the wrong direction.

A minus in front of a word has no special meaning now. It is simply part of the phrase, so a search with such a word usually finds nothing, since few messages contain a dash directly before that word. That makes it a good spelling for hiding: it is a familiar search convention, and the existing search box can carry it without any new control.

Take two entries with the source Main.cs: a warning described as "Method Foo is deprecated" and an error described as "Build failed in Foo". Searching for "foo -deprecated" today compares against "FOO -DEPRECATED". Neither description nor source contains that, so the list is empty, and a full refresh counts zero errors and zero warnings.

With the new behaviour the same input becomes the phrase "FOO" plus one hidden word, "DEPRECATED". Both entries contain the phrase, the warning also contains the hidden word, and only the build error remains. A full refresh then counts one error and zero warnings. Typing just "-deprecated" leaves the phrase empty, and since every string contains the empty string, only the hidden word decides.

I considered treating every word as a separate term, so that all of them must occur in any order. It would be a richer search, but it changes what ordinary text finds: "file not found" is one phrase today and would start matching messages with those words scattered about. Nothing here calls for that, so the words without a minus stay together as one phrase.

The delicate part is which words count as hidden ones. Error messages are full of dashes, and somebody may well search for "returned -5", "--force" or "A - B". I therefore recognise a word only when the minus is followed directly by a letter. "returned -5" is still compared as "RETURNED -5", exactly as now, and a lone dash or a double dash also stays in the phrase.

That rule has two costs I accept. A purely numeric word such as 404 cannot be hidden, and a single-dash switch such as -r can no longer be searched with its dash, because it now means hiding the letter r. The second is the only kind of text whose meaning changes, and it is the very spelling the feature needs. Searching for the switch's neighbouring words still works.

Spacing needs care as well. If I always split the text into words and joined them again, a phrase typed with two spaces inside would quietly become one with a single space and match different entries. So the trimmed text is kept whole when no hidden word is present, and joining happens only when one was taken out. In that case "build -test failed" requires "BUILD FAILED", with one space between.

The splitting belongs where the text arrives, in RefreshSearchText, rather than inside FilterEntries. FilterEntries also runs from RefreshEntries, where the search has not changed, so working the words out again there would be repeated effort. I replace the single _searchText field with the prepared phrase and the list of hidden words, and both callers of FilterEntries hand those over. Both start empty, so the first refresh filters nothing by text.

Moving the preparation also moves the Trim call. A null search text throws today at the Trim in FilterEntries, after the field has already been overwritten with null. It will still throw from RefreshSearchText, but before either field is assigned, so the previous search survives. The view passes its current search text to that method, so I do not expect null in practice, and I add no special handling for it.

Inside FilterEntriesByText the existing order of checks matters. The description is examined first, and the source only when the description does not match. I keep that in one small helper used for the phrase and for each hidden word, so a phrase search asks no more of an entry than it does now. Checking a hidden word will usually reach the source too, just as a phrase that misses the description already does.

Counts need no rule of their own. FilterEntries counts severities after the text filter, so entries removed by a hidden word are left out of the counts in the same way as entries that miss the phrase. RefreshSearchText still rebuilds only Items and leaves the captions until the next RefreshEntries. That timing is documented behaviour, and I do not want to alter it as a side effect of new search syntax.

If the view searches on every keystroke, which is probably the case, a half-typed word acts on its prefix: after "-d" everything containing a d disappears, and the list fills again as the word grows. Until a letter follows the dash, "foo -" is compared literally, as now. Both states are brief, and the inclusion search already has the same narrowing feel, so I do not add a minimum length that users would have to discover.

Tests should pin down the mixed case with both example entries, a search made only of hidden words, two hidden words at once, and a hidden word that occurs only in the source, each in differing letter case. On the unchanged side they should cover "returned -5", "--force", a lone dash and a phrase with a double space. One more test should call RefreshEntries after a search and check the captions, since that is where the counts and the stored search meet.

@@ -5,7 +5,8 @@
  * search, counts each severity, applies the severity toggles in that order, and replaces Items
  * with a new collection. A set of ids remembers entries added so far, so duplicates can be
  * skipped. RefreshSearchText rebuilds only Items and leaves the captions as the last refresh set
- * them.
+ * them. It also splits the typed text: a word such as -deprecated hides the entries that contain
+ * it, and the other words stay one phrase that an entry has to contain.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,9 +41,18 @@
     private string _filterInfosText;
     private string _filterWarningsText;
     /// <summary>
-    /// Starts empty rather than null because FilterEntries calls Trim on it.
-    /// </summary>
-    private string _searchText = "";
+    /// Marks a search word that hides entries instead of requiring them.
+    /// </summary>
+    private const char ExcludePrefix = '-';
+    /// <summary>
+    /// Upper-cased phrase an entry has to contain; empty means that no phrase is required.
+    /// </summary>
+    private string _searchPhrase = "";
+    /// <summary>
+    /// Upper-cased words, without their prefix, that hide an entry when its description or source
+    /// contains any of them.
+    /// </summary>
+    private List<string> _excludedWords = [];
 
     public ErrorListViewModel()
     {
@@ -195,9 +205,10 @@
 
     internal void RefreshSearchText(string searchText)
     {
-        _searchText = searchText;
+        // Split once here, so later refreshes reuse the result while the search stays the same.
+        (_searchPhrase, _excludedWords) = ParseSearchText(searchText);
         // Only the entry list is used; the captions keep the counts from the last RefreshEntries.
-        var (_, errorsToBeDisplayed) = FilterEntries(_allItems, _searchText);
+        var (_, errorsToBeDisplayed) = FilterEntries(_allItems, _searchPhrase, _excludedWords);
         Items = new ObservableCollection<ErrorListEntry>(errorsToBeDisplayed);
     }
 
@@ -245,7 +256,7 @@
     {
         // From here the view model keeps and edits the caller's list itself, not a copy.
         _allItems = errorListEntries;
-        var (countPerSeverity, filteredItems) = this.FilterEntries(_allItems, _searchText);
+        var (countPerSeverity, filteredItems) = this.FilterEntries(_allItems, _searchPhrase, _excludedWords);
 
         // Captions are set before Items.
         FilterInfosText = FormatText(FilterInfos, countPerSeverity, ErrorListSeverity.Info, ErrorListResource.ErrorListView_Infos);
@@ -268,17 +279,17 @@
         return filterCount;
     }
 
-    private (Dictionary<ErrorListSeverity, int> CountPersSeverity, List<ErrorListEntry> Entries) FilterEntries(List<ErrorListEntry> entries, string searchText)
+    private (Dictionary<ErrorListSeverity, int> CountPersSeverity, List<ErrorListEntry> Entries) FilterEntries(List<ErrorListEntry> entries, string searchPhrase, List<string> excludedWords)
     {
         var filteredEntries = entries;
-        // Trim throws on null, so searchText must be non-null.
-        var trimmedSearchText = searchText.Trim();
-        if (!string.IsNullOrEmpty(trimmedSearchText))
-        {
-            filteredEntries = FilterEntriesByText(filteredEntries, trimmedSearchText);
+        // Excluded words can stand alone, so an empty phrase does not mean an empty search.
+        if (!string.IsNullOrEmpty(searchPhrase) || excludedWords.Count > 0)
+        {
+            filteredEntries = FilterEntriesByText(filteredEntries, searchPhrase, excludedWords);
         }
         // Counts are taken after the text filter, so they reflect the search; for example, 5
-        // errors of which 2 match give an error count of 2.
+        // errors of which 2 match give an error count of 2. Entries hidden by an excluded word
+        // are not counted either.
         var (countPerSeverity, filteredBySeverity) = FilterEntriesByButtonFilter(filteredEntries, FilterErrors, FilterWarnings, FilterInfos);
         return (countPerSeverity, filteredBySeverity);
     }
@@ -305,16 +316,59 @@
         return (countPerSeverity, filteredEntries);
     }
 
-    private List<ErrorListEntry> FilterEntriesByText(List<ErrorListEntry> errorListEntries, string searchText)
+    /// <summary>
+    /// Splits the typed text into the phrase to find and the words to hide. For example,
+    /// "foo -deprecated" gives the phrase "FOO" and the excluded word "DEPRECATED".
+    /// </summary>
+    private static (string Phrase, List<string> ExcludedWords) ParseSearchText(string searchText)
+    {
+        // Trim throws on null, so searchText must be non-null.
+        var searchTextUpper = searchText.Trim().ToUpper();
+        var phraseWords = new List<string>();
+        var excludedWords = new List<string>();
+
+        // A null separator array splits at any white space.
+        foreach (var word in searchTextUpper.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (IsExcludedWord(word))
+            {
+                excludedWords.Add(word.Substring(1));
+            }
+            else
+            {
+                phraseWords.Add(word);
+            }
+        }
+
+        // Without excluded words the text stays as typed, so repeated spaces inside it still count.
+        var phrase = excludedWords.Count == 0 ? searchTextUpper : string.Join(" ", phraseWords);
+        return (phrase, excludedWords);
+    }
+
+    /// <summary>
+    /// Only a prefix directly before a letter excludes, so "-5", "--force" and a lone "-" remain
+    /// ordinary search text.
+    /// </summary>
+    private static bool IsExcludedWord(string word)
+    {
+        return word.Length > 1 && word[0] == ExcludePrefix && char.IsLetter(word[1]);
+    }
+
+    private static bool ContainsText(ErrorListEntry entry, string textUpper)
     {
         // Case-insensitive because both sides are upper-cased with the current culture.
         // Description and ErrorSource must be non-null, or ToUpper throws.
-        var searchTextUpper = searchText.Trim().ToUpper();
+        return entry.Description.ToUpper().Contains(textUpper) || entry.ErrorSource.ToUpper().Contains(textUpper);
+    }
+
+    private List<ErrorListEntry> FilterEntriesByText(List<ErrorListEntry> errorListEntries, string searchPhrase, List<string> excludedWords)
+    {
         var newErrorEntries = new List<ErrorListEntry>();
 
         foreach (var entry in errorListEntries)
         {
-            if (entry.Description.ToUpper().Contains(searchTextUpper) || entry.ErrorSource.ToUpper().Contains(searchTextUpper))
+            // An empty phrase is contained in every text, so then only the excluded words decide.
+            if (ContainsText(entry, searchPhrase) && !excludedWords.Exists(word => ContainsText(entry, word)))
             {
                 newErrorEntries.Add(entry);
             }
